A batch-job session started with StartAsBatchServer is all or nothing for its host. It cannot be asked to stop while the sources and the solution initialise, and nothing tells how far it got. When a step throws, the half-initialised source manager and the new mutexes stay on the model source, so a second attempt reuses that manager. The host should be able to cancel a start between its steps, read which step it reached, and try again after a failure without leftovers. Existing calls must compile unchanged, run the same steps in the same order, and raise the same exceptions.

StartAsBatchServer runs straight through. It replaces both mutexes, applies the database options, points the database at this model source, creates a source manager if there is none, and then initialises the source manager, the external sources and the solution. Each of the three Init calls probably reads from the database, so this is where a start can take long or fail. The method takes no argument and leaves no mark of its progress, so a host that is shutting down has to wait for all of it.

The retry problem comes from the null check on _sourceManager. Suppose the field is null and extSourceManager.Init throws on the first call. By then the field holds a new manager. On a second call the check is false, no manager is created, and Init runs again on the object left by the failed attempt. Whether that Init tolerates a second run still has to be checked, but the start should not depend on it when the source had no manager to begin with.

With the new lines the same failure goes differently. The overload notes before the steps that there is no manager, catches the exception, sets _sourceManager back to null, restores the two earlier mutex references and rethrows with a bare throw, so the caller gets the same exception and stack trace. BatchStartStep reads ExternalSources, which names the step that failed. The second call finds null again and builds a fresh manager.

For stopping, I take a CancellationToken, since System.Threading is already imported for Mutex and the token is the platform's usual way to ask for this. The check sits between steps, because the Init calls accept no token and I don't want to interrupt one halfway. If the token is cancelled while the source manager initialises, that Init finishes, the next check throws OperationCanceledException, extSourceManager.Init never runs, and BatchStartStep stays at SourceManager. So the property means the last step begun: after a failure that is the one that broke, after a cancellation the last one that ran.

I keep the parameterless method and let it pass CancellationToken.None. An optional parameter would also compile for ordinary calls, but it would change the signature for anything already built against it or using it as a delegate. With None the check never throws, so such a call goes through the same steps in the same order as today and ends with BatchStartStep at Started.

The undo goes in a wrapper around the steps, and the steps themselves stay together in a private method in their present order. I considered building the manager in a local variable and storing it only on success, but the later Init calls may well reach it through the model source, so it has to be in the field while they run. Restoring on failure is the safer choice. I restore only what the start replaced: if a source manager existed before the call, it stays in place, just as the null check respects it now.

There are some edges. A token that is already cancelled is caught before anything is captured or replaced, so the mutexes, the manager and even BatchStartStep keep their values. Once the solution has initialised there is no further check, because a finished start should count as finished even if the request to stop arrives late. The abandoned mutexes are not disposed explicitly, since something begun during the failed start might still refer to them; their handles go with garbage collection, as happens with replaced ones today.

The database's ModelSource link is not undone. The caller opened that database and put it into DB, the model source still holds it after a failure, and the next attempt sets the same link again. Likewise, extSourceManager and solution are not created by the start, so a retry calls Init on the same objects, as it would now. What also needs checking is that clearing a source after a failed start copes with a null source manager; it probably does, because a source that was never started is in that state already.

Tests should pin the retry first: with no manager beforehand, make the external sources fail once, then expect the original exception, a null source manager, the earlier mutexes and the step ExternalSources, followed by a second call that reaches Started with a new manager. A second test should cancel during the source manager's Init and expect that the external sources are not touched. A third should pass a cancelled token and expect no change at all, and a fourth should confirm that a manager present before a failing start survives it.

@@ -2,6 +2,12 @@
 
 namespace AlfaCore
 {
+	/// <summary>The steps of a batch-job start, in the order they run.</summary>
+	public enum AlfaBatchStartStep
+	{
+		NotStarted, Database, SourceManager, ExternalSources, Solution, Started
+	}
+
 	public partial class AlfaModelSource
 	{
 		/// <summary>
@@ -24,6 +30,11 @@
 		/// True once Clear has run: the source has let its database and managers go.
 		/// </summary>
 		public bool Cleared { get; private set; }
+
+		/// <summary>
+		/// How far StartAsBatchServer has got; when it fails or is cancelled, the last step it began.
+		/// </summary>
+		public AlfaBatchStartStep BatchStartStep { get; private set; }
 
 		/// <summary>
 		/// Starts on an attached database as Start(aDb, bInitStaticEnv) does; with bInitRTLicense the
@@ -60,17 +71,59 @@
 		/// </summary>
 		public void StartAsBatchServer()
 		{
+			StartAsBatchServer(CancellationToken.None);
+		}
+
+		/// <summary>
+		/// As StartAsBatchServer(), but stops with an OperationCanceledException before the next step once
+		/// the token is cancelled. A start that fails or is cancelled puts the mutexes and the source
+		/// manager back as they were, so that it can be tried again.
+		/// </summary>
+		public void StartAsBatchServer(CancellationToken token)
+		{
+			EnterBatchStartStep(AlfaBatchStartStep.Database, token);
+			Mutex oldInstanceMutex = this.instanceMutex;
+			Mutex oldLockMutex = this.lockMutex;
+			bool bHadSourceManager = this._sourceManager != null;
+			try
+			{
+				RunBatchStart(token);
+			}
+			catch
+			{
+				this.instanceMutex = oldInstanceMutex;
+				this.lockMutex = oldLockMutex;
+				if (!bHadSourceManager)
+				{
+					this._sourceManager = null;
+				}
+				throw;
+			}
+		}
+
+		private void EnterBatchStartStep(AlfaBatchStartStep step, CancellationToken token)
+		{
+			token.ThrowIfCancellationRequested();
+			this.BatchStartStep = step;
+		}
+
+		private void RunBatchStart(CancellationToken token)
+		{
 			this.instanceMutex = new Mutex(false);
 			this.lockMutex = new Mutex(false);
 			this.SetDbOptions(this.DB);
 			this.DB.ModelSource = this;
+			EnterBatchStartStep(AlfaBatchStartStep.SourceManager, token);
 			if (this._sourceManager == null)
 			{
 				this._sourceManager = new AlfaModelSourceManager(this);
 			}
 			this._sourceManager.Init();
+			EnterBatchStartStep(AlfaBatchStartStep.ExternalSources, token);
 			this.extSourceManager.Init();
+			EnterBatchStartStep(AlfaBatchStartStep.Solution, token);
 			this.solution.Init();
+			this.BatchStartStep = AlfaBatchStartStep.Started;
 		}
 	}
 }
